Ordinary passengers always wait a fixed random 0.05–0.1 s before unfastening their seat belts, and nothing can change that range. Scenes that want a slower or more staggered unbuckling need it to be tunable per person. Crew and the user passenger should still act at once.

Today Start always picks `movementDelay` with `UnityEngine.Random.Range(0.05f, 0.1f)`. It then zeroes that value for `CrewMember` and `UserPassenger`. Update adds `Time.deltaTime` to `timeSinceFree` until it reaches the delay, so the range alone decides how spread out ordinary passengers are. The constants sit inside Start, so the timing cannot be tuned without changing code for everyone.

I want to turn the two bounds into public fields, `minUnfastenDelay` and `maxUnfastenDelay`, that default to 0.05f and 0.1f. The behaviour is created with `AddComponent<UnfastenSeatBeltBehavior>()`. Start runs only before the first Update, so a caller can set the fields right after adding the component and Start will read them. A caller that sets nothing gets exactly today's range. I considered taking the delay as a parameter, but a MonoBehaviour added through AddComponent has no constructor to pass it to. Plain serialized fields also show up in the inspector, so fields fit better.

The fields can be set badly. If the bounds are swapped, I use the smaller one as the low end and the larger one as the high end. A negative bound would make the delay negative, and with `timeSinceFree >= movementDelay` that behaves like a zero delay. I clamp both bounds to at least 0 so the meaning stays clear. The crew and user-passenger branches come after the random pick, so they still force `movementDelay = 0` whatever the fields hold. The file header quotes the 0.05 to 0.1 s range and the comment above the pick gives a 0.07 s example from it, so both must now say it is the default.

Some examples. With the defaults and a picked delay of 0.07 s at 60 fps, the fifth counted frame reaches about 0.083 s and fires the trigger, the same as now. With min 0.5 and max 0.2, the delay falls in 0.2–0.5 s. With min -1 and max 0.1, it falls in 0–0.1 s. A test should check that the defaults keep the old range, that swapped bounds are normalised, and that crew and the user passenger still get zero.

@@ -1,5 +1,6 @@
 /*
- * Unfastens a seat belt after a short delay. Ordinary people wait a random 0.05 to 0.1 s, while
+ * Unfastens a seat belt after a short delay. Ordinary people wait a random delay taken from
+ * minUnfastenDelay to maxUnfastenDelay (0.05 to 0.1 s by default), while
  * crew and the user passenger wait no time. Update adds time only while the Animator is outside
  * UnfastenSeatBelt and not in transition. It then fires the trigger once and completes on the next
  * frame that meets the same condition, clearing hasSeatBeltFastened.
@@ -17,6 +18,12 @@
     private float timeSinceFree;
     private AudioSource myAudioSource;
     private bool playedOnce;
+    // Range, in seconds, of the random delay before an ordinary person unfastens the belt.
+    // Set these right after adding the component; they are read once when the behaviour starts.
+    // Swapped bounds are reordered and negative bounds count as 0. Crew and the user passenger
+    // ignore them and never wait.
+    public float minUnfastenDelay = 0.05f;
+    public float maxUnfastenDelay = 0.1f;
     // Use this for initialization
     void Start()
     {
@@ -26,9 +33,11 @@
         animator = GetComponent<Animator>();
         animator.enabled = true;
 
-        // The random delay staggers people; at 0.07 s and 60 fps, the trigger fires on the fifth
-        // counted frame.
-        movementDelay = UnityEngine.Random.Range(0.05f, 0.1f);
+        // The random delay staggers people; with the default range, a delay of 0.07 s at 60 fps
+        // fires the trigger on the fifth counted frame.
+        float lowDelay = Mathf.Max(0f, Mathf.Min(minUnfastenDelay, maxUnfastenDelay));
+        float highDelay = Mathf.Max(0f, Mathf.Max(minUnfastenDelay, maxUnfastenDelay));
+        movementDelay = UnityEngine.Random.Range(lowDelay, highDelay);
         timeSinceFree = 0;
 
         playedOnce = false;
